While the game is connecting, the socket only tells the rest of the program "open" or "not open". A connection that is still being set up, one that is waiting for the server to accept our headers and one that was never started all look the same. Every disconnect arrives as the same plain false, whether a working session dropped or authentication never completed. Callers should be able to ask how far the connection has come, and be told on each step, including where it stood when it ended. Existing connect notifications and the opened check must behave as today.

The socket goes through several steps before it is usable, but it publishes only one bit about them. OnSocketConnectStateChanged carries a bool, and its own comment says it is raised with true on the first authenticated event and with false on every disconnect. The opened flag holds the same single fact, set only by authenticatedEvent. Everything between the call to connectEvent and that event is invisible from outside.

The handler for the server's connect event shows the gap well. It checks opened, returns if it is set, and otherwise falls off the end of the method, so the moment the transport is up is received and then thrown away. The authenticate handler likewise builds the header object, emits it and records nothing. A loading screen that wants to say whether it is waiting for the network or for the server's verdict has nothing to read.

The ending has the same weakness. Take a connection where the server asks for authentication, the client replies, and the server then disconnects without ever sending authenticated. Under the present lines opened is false throughout and a listener gets a single false. Now take a session that authenticated and dropped an hour later: a listener gets true and eventually the same false. A listener could remember whether it had seen true, but it still could not separate a drop before the headers went out from one after.

I want a small ordered enum, SocketStage, with disconnected, connecting, connected, authenticating and authenticated, a getSocketStage accessor, and a separate event, OnSocketStageChanged, that passes both the previous and the current value. Passing the previous value is what makes the ending useful: the first example above yields authenticating to disconnected, the second authenticated to disconnected. The listener does not have to keep its own history to tell them apart.

The obvious alternative is to widen the existing delegate, but ChatSystem and StartGameFlow both subscribe to OnSocketConnectStateChanged with their own handlers, and a changed signature would break them. Replacing opened with the enum is also tempting, since authenticated means nearly the same thing. I decide against it, because the flag's comment says it gates disconnectSocket and the call to Client.disconnect, and ChatSystem relies on isOpened. The stage sits beside the flag and decides nothing about the connection.

All transitions go through one private method, changeStage, which ignores a move to the stage already held and stores the new value before raising the event. A listener that calls getSocketStage inside its callback therefore sees the same value it was just handed. Ignoring repeats matters because teardown can probably be reached by more than one path for the same connection, and a second report of disconnected would be noise.

Once a connection has authenticated, handshake events must not move the stage backwards. If the server sends authenticate again on an open connection, the client should still answer, as it does now, but the authenticated event that follows is swallowed by the opened guard. Without a check the stage would sit at authenticating for the rest of a healthy session. So connectEvent and authenticateEvent change the stage only while opened is false, and the connect handler gets the same protection from the guard it already has. The authenticating step is recorded after the Emit, so it means the reply has been handed to the socket.

Ordering relative to the old notifications needs some care. In authenticatedEvent I move the stage directly after opened becomes true and before the true notification, so a listener on the old event finds the two answers in agreement. It also means that if such a listener tears the socket down at once, no later line overwrites disconnected with authenticated. In the disconnect handler I move the stage last, after the false notification and after opened is cleared, so that a stage listener who reads isOpened gets false.

OnDestroy currently drops the connect listeners without telling them anything. There I report disconnected first and then clear the new event as well, so a stage listener learns of a local teardown too, while the old event stays silent as it is today. If nothing was ever started the stage is already disconnected and no event goes out. That spot does not touch opened, and I leave it so. If a component is ever reused after that teardown with the flag still set, its handshake steps would not be recorded; whether that happens still has to be checked.

A test should drive the handlers in order and pin down the pairs: disconnected to connecting, connecting to connected, connected to authenticating, authenticating to authenticated, each raised once. It should then cover a disconnect from authenticating and one from authenticated, a repeated authenticate on an open connection that leaves the stage alone, and the old event still giving one true and one false. What happens when the server cannot be reached depends on whether the base component emits disconnect in that case; if it does not, the stage stays at connecting, which at least can be read.

@@ -23,6 +23,27 @@
         public event SocketConnectStateChanged OnSocketConnectStateChanged;
 
         /// <summary>
+        /// How far the current connection has come, in handshake order.
+        /// </summary>
+        public enum SocketStage
+        {
+            disconnected,
+            connecting,
+            connected,
+            authenticating,
+            authenticated
+        }
+
+        /// <summary>
+        /// Raised on every change of stage. On a disconnect, previous tells how far the
+        /// connection had come.
+        /// </summary>
+        public delegate void SocketStageChanged(SocketStage previous, SocketStage current);
+        public event SocketStageChanged OnSocketStageChanged;
+
+        private SocketStage stage = SocketStage.disconnected;
+
+        /// <summary>
         /// Set only by authenticatedEvent and cleared by disconnectEvent. It gates disconnectSocket
         /// and the call to Client.disconnect.
         /// </summary>
@@ -46,6 +67,10 @@
         public void connectEvent()
         {
             url = "ws://203.0.113.10:18001/socket.io/?EIO=4&transport=websocket";
+            if (!opened)
+            {
+                changeStage(SocketStage.connecting);
+            }
             // The socket is initialised and connected before handlers are registered. The handler
             // passed for "connect" is the private overload connectEvent(SocketIOEvent), not this
             // method.
@@ -131,6 +156,7 @@
             {
                 return;
             }
+            changeStage(SocketStage.connected);
         }
 
         private void authenticatedEvent(SocketIOEvent e)
@@ -141,6 +167,7 @@
                 return;
             }
             opened = true;
+            changeStage(SocketStage.authenticated);
             if (OnSocketConnectStateChanged != null)
             {
                 OnSocketConnectStateChanged(true);
@@ -153,6 +180,12 @@
             // JSON, so uid, token and session must already be set for the server to accept it.
             var auth = new JSONObject(Client.getClientSingleton().headers);
             base.Emit("authenticate", auth);
+            // A repeated request on an opened connection is answered but does not move the stage
+            // back, because the authenticated event that follows it is ignored.
+            if (!opened)
+            {
+                changeStage(SocketStage.authenticating);
+            }
         }
 
         private void disconnectEvent(SocketIOEvent e)
@@ -171,6 +204,30 @@
                 OnSocketConnectStateChanged(false);
             }
             opened = false;
+            changeStage(SocketStage.disconnected);
+        }
+
+        /// <summary>
+        /// Stores the new stage before telling the listeners. A change to the current stage is
+        /// ignored.
+        /// </summary>
+        private void changeStage(SocketStage next)
+        {
+            if (stage == next)
+            {
+                return;
+            }
+            SocketStage previous = stage;
+            stage = next;
+            if (OnSocketStageChanged != null)
+            {
+                OnSocketStageChanged(previous, next);
+            }
+        }
+
+        public SocketStage getSocketStage()
+        {
+            return this.stage;
         }
 
         public GameUpdate getGameUpdate()
@@ -225,8 +282,11 @@
                 GameClientStatus status = gameClientStatus.GetComponent<GameClientStatus>();
                 status.OnGameClientStatusChanged -= onGameClientStatusChanged;
             }
+            // Stage listeners hear about the teardown before they are dropped.
+            changeStage(SocketStage.disconnected);
             // Drops all listeners so nothing is notified after teardown.
             OnSocketConnectStateChanged = null;
+            OnSocketStageChanged = null;
         }
 
         public bool isOpened()
